The career always makes the highest chapter with an available story current. Players who want to go back and replay an earlier chapter they have already unlocked have no way to do it. Setting the chapter by hand does not help, because the career recalculates it whenever the progress is re-read, for example on a level load.

Players should be able to pick any earlier chapter whose story is available. The pick should hold across level loads until the player drops it or that chapter stops being available. Callers should also be able to tell when a replay is going on.

Today `Restart` resets `currentChapter` to 1 and then raises it to the highest story sequence whose `ChapterIsAvailable(true)` holds. It runs from `Awake` and is also called again while loading, so that is when the current chapter gets decided. `currentChapter` is a public static field, so anything can write to it. Any such write lasts only until the next `Restart`, which puts the highest chapter back. Nothing keeps a player's wish to stay in an earlier chapter.

So the career needs to keep two things apart. One is the furthest chapter the profile has reached. The other is the chapter being played. I keep the furthest one in a new static `highestChapter`, computed exactly as `currentChapter` is computed now. I keep a private static `selectedChapter` for the player's pick, where 0 means no pick. `Restart` first computes `highestChapter` and sets `currentChapter` to it, which matches the old result. It then moves `currentChapter` down to the pick only when a pick exists, the pick is below the highest chapter, and that chapter's story is still available. With no pick, `Restart` behaves exactly as before, so everything that only reads `currentChapter` keeps its current values.

I store the pick separately instead of letting callers keep writing `currentChapter` and teaching `Restart` to respect it. A direct write cannot be told apart from a stale value left over from an earlier profile. Nothing would ever check it against availability either. A dedicated `SelectChapter(int chapter)` on the instance can validate the chapter against the sequences before accepting it. It returns false and changes nothing for a chapter above the highest one, or for one whose story is not available. A chapter of 0 or less, or exactly the highest chapter, drops the pick and makes the highest chapter current again. That gives callers a single, obvious way back to normal play.

Checking availability needs a small helper that asks whether a story sequence for a given chapter exists and is available. There is one edge here: `Restart` treats chapter 1 as current even when no story sequence for it reports itself available, because it starts its search at 1. To stay consistent with that, the helper counts chapter 1 as always available. Otherwise a player in chapter 2 might be unable to go back to the chapter the career itself would have put them in.

The pick is re-checked on every `Restart`, not only when it is made. Progress is re-read from the profile, and if the profile changes, the picked chapter may no longer be available. In that case `Restart` ignores the pick and falls back to the highest chapter. The pick itself stays stored, so it costs nothing if the chapter becomes available again. A profile switch that should forget the pick entirely can call `SelectChapter(0)`. Whether the profile reload in the settings code should do that probably still has to be checked.

I also add a static `isReplaying` property, which is true when an instance exists and `currentChapter` is below `highestChapter`. The menus probably want to show that the player is in a replay and offer a way back. They should not need to compare the two numbers themselves.

The effects on callers follow from `currentChapter` meaning "the chapter being played". `CurrentProgressI` and `CurrentProgress` look up the sequence for `currentChapter`, so during a replay they report progress in the replayed chapter. The analytics strings built from `currentChapter` and `CurrentProgress`, and the loading background chosen by chapter number, follow the replayed chapter too. That is what a replay should show. `upgradeActive` depends only on `instance` and its `unlockUpgrade` and is untouched. All existing call sites compile unchanged, because no member is renamed and `currentChapter` stays a public static int.

Here is an example with story sequences for chapters 1, 2 and 3, where chapters 1 and 2 are available. Today `Restart` gives `currentChapter` 2. Writing 1 into it lasts only until the next `Restart`, which brings it back to 2. With the new code, `Restart` gives `highestChapter` 2 and `currentChapter` 2. `SelectChapter(1)` returns true and makes `currentChapter` 1, and the next `Restart` keeps 1, so `CurrentProgress(Story)` counts the completed levels of chapter 1's story plus one. `SelectChapter(3)` returns false and leaves everything as it was. `SelectChapter(2)` drops the pick, and `isReplaying` goes back to false.

A test should pin down several things. With no pick, `currentChapter` equals `highestChapter` after `Restart`, as before. A valid pick survives repeated `Restart` calls. A pick above the highest chapter, or of an unavailable story, is refused and changes nothing. Making the picked chapter unavailable and calling `Restart` falls back to the highest chapter. Picking 0 or the highest chapter clears the replay.

The class summary and the `Restart` comment both describe the old rule that the current chapter is always the highest one. I update both so they describe the pick as well.

@@ -5,12 +5,24 @@
 /// <summary>
 /// The career on its prefab: the chapters' level sequences and the progress read from the
 /// profile. It lives across scenes and re-reads the progress on every level load.
+/// The player may pick an earlier available chapter to replay; the pick holds across level
+/// loads until it is dropped or its chapter is no longer available.
 /// </summary>
 public class Career : MonoBehaviour
 {
     public static Career instance;
 
     public static int currentChapter = 1;
+
+    /// <summary>
+    /// The highest chapter whose story is available, whichever chapter is current.
+    /// </summary>
+    public static int highestChapter = 1;
+
+    /// <summary>
+    /// Chapter the player picked to replay; 0 when none is picked and the highest one is current.
+    /// </summary>
+    static int selectedChapter = 0;
 
     public List<LevelsSequence> sequences = new List<LevelsSequence>();
     /// <summary>
@@ -50,21 +62,63 @@
     }
 
     /// <summary>
-    /// The current chapter is the highest one whose story is available.
+    /// The highest chapter is the highest one whose story is available. The current chapter is the one
+    /// the player picked, as long as its story is still available, otherwise the highest one.
     /// </summary>
     public void Restart()
     {
-        currentChapter = 1;
+        highestChapter = 1;
         foreach (LevelsSequence seq in sequences)
         {
-            if (seq.mode == LevelsSequence.RaceEventMode.Story && seq.chapter > currentChapter && seq.ChapterIsAvailable(true))
-                currentChapter = seq.chapter;
+            if (seq.mode == LevelsSequence.RaceEventMode.Story && seq.chapter > highestChapter && seq.ChapterIsAvailable(true))
+                highestChapter = seq.chapter;
         }
+        currentChapter = highestChapter;
+        if (selectedChapter > 0 && selectedChapter < highestChapter && StoryIsAvailable(selectedChapter))
+            currentChapter = selectedChapter;
+    }
+
+    /// <summary>
+    /// Makes an earlier chapter current so the player can replay it; returns false and changes nothing
+    /// if it is above the highest chapter or its story is not available. Picking the highest chapter,
+    /// or 0, drops the pick.
+    /// </summary>
+    public bool SelectChapter(int chapter)
+    {
+        if (chapter <= 0 || chapter == highestChapter)
+        {
+            selectedChapter = 0;
+            currentChapter = highestChapter;
+            return true;
+        }
+        if (chapter > highestChapter || !StoryIsAvailable(chapter))
+            return false;
+        selectedChapter = chapter;
+        currentChapter = chapter;
+        return true;
+    }
+
+    /// <summary>
+    /// Chapter 1 is always open, as in Restart; later ones need an available story sequence.
+    /// </summary>
+    bool StoryIsAvailable(int chapter)
+    {
+        if (chapter == 1)
+            return true;
+        return sequences.Exists(s => s.mode == LevelsSequence.RaceEventMode.Story && s.chapter == chapter && s.ChapterIsAvailable(true));
     }
 
     public static bool upgradeActive
     {
         get { return instance && (!instance.unlockUpgrade || instance.unlockUpgrade.ChapterIsAvailable(true)); }
+    }
+
+    /// <summary>
+    /// True while the player replays a chapter below the highest one.
+    /// </summary>
+    public static bool isReplaying
+    {
+        get { return instance && currentChapter < highestChapter; }
     }
 
     public static bool TipWasShowed(MenuTips.TipType tipType)
